When a plot is set to show a picture and the picture cannot be shown, the user gets an empty box with no explanation. This happens when the file is not among the project's files, is missing from disk, or is not an image type. A damaged image is worse: drawing throws an exception.

In each of these cases the plot should state, inside its own area, what is wrong and which picture it concerns. The text should be readable on any background and stay after a repaint. A plot with no picture chosen, or with no project open, should stay empty.

Draw has several exits that look the same from outside. It fills the background, then returns if PictureFile is empty, if the file does not exist, or if the extension is not an image one. In every case the user sees a clean box, exactly as if no picture had ever been chosen. The code knows the reason at each exit and throws it away.

The fourth case is different. The Bitmap constructor is called with nothing around it, so a file that exists and has a good extension but holds damaged data throws straight out of Draw. A zero-byte photo.png is an easy example. The existence test passes, the extension is fine, and the constructor raises an ArgumentException that the painting code has to deal with.

The obvious place for the explanation is the plot area itself, since that is where the user is looking. A message box is wrong inside painting code, and a log entry alone does not help someone staring at an empty rectangle. So each failing exit draws a short notice, and a successful draw keeps the path it has now.

The first exit needs care, because an empty PictureFile has two meanings. It can mean that nothing was chosen, which is normal and must stay blank. It can also mean that UpdatePictureFileSettings has just cleared a name it could not match, or found no file for an ID. Only that method can tell these apart, so it now returns the text of the problem, or null when there is nothing to report. Draw uses the text only when no file name is left.

Clearing the name creates a second difficulty. Take a plot with ID 0 and PictureFile "scheme.png", where no safe file has that destination. The first draw clears the name. On the second draw the ID is 0 and the name is null, which is the same state as a plot that never had a picture. A notice based only on the current fields would appear once and vanish on the next repaint.

I could stop clearing PictureFile, but it is a public field, and the painter control reads it to build a full path. It gets null today after a failed match, and I want it to keep getting null. Instead the unmatched name goes into a private field, _missingPictureFile, which serves only the notice. In the example, the present lines give a blank box on both draws. The new ones give a notice naming scheme.png on both, with PictureFile null afterwards as before.

That field is marked NonSerialized, like the current identifier, so it should stay out of saved settings. The cost is that a plot saved after its name was cleared loads as blank, which is what it does now. ApplyTo copies the field as well. Otherwise a copy of the settings would show an empty box where the source explains itself.

The remembered name also has to be forgotten at the right time. Looking up another name replaces it or resets it, and a non-zero ID resets it. Setting an empty string counts as choosing nothing and resets it too. One case cannot be told apart: assigning null after the name has already been cleared changes nothing in the object, so the notice stays until a picture is chosen or an empty name is set. I accept that, and the text asks the user to choose the picture again, which stays good advice even if the file is later added to the project.

With an ID the situation is simpler, because the ID is kept. If ID is 7 and no safe file has it, PictureFile ends up null on every draw and the notice is worked out afresh each time, quoting 7. When such a file comes back into the project, the lookup succeeds and the picture returns without further action. If the lookup itself throws, the error is still logged and drawing still goes on with whatever name is left. Only when an ID is set and no name remains does the box say that the lookup failed.

No open project is a separate matter. Nothing is wrong with the plot then, so the lookup returns null and the existing check in Draw still leaves the box empty. This also hides a remembered name while no project is active, which seems right, as the notice speaks about the project's files.

For the damaged file I catch around the constructor only. The exception goes to the log through the same AddToLog call the lookup uses, and the notice names the file. A repaint logs it again, but today a repaint throws again, so that is no worse. I deliberately leave DrawImage outside the catch: a failure there may come from the target surface and not from the file, and blaming the file would mislead. The using block still disposes the bitmap once drawing ends.

The notice has to be legible whatever colour FillBackGround puts down, so I paint a small patch in the system tooltip colours behind the text. RecalcDrawRect already insets a box by a margin on each side, so I reuse it. The font starts at 10 points and steps down to 6 until the wrapped text fits the height; at 6 whatever still does not fit is cut with an ellipsis. If the box cannot hold even one line at the chosen size, nothing is drawn, which matches the present result for a tiny plot.

The messages are in Russian, like the text already held in InvalidCurrentIdentifier, and sit next to it so the wording can be reviewed in one place. They quote PictureFile and not the full path. The name is what the user picked, and a long directory would take up most of a small box. I keep the existence condition with _prevPicPath exactly as it stands, because its meaning is not part of this work.

Tests should draw onto an in-memory bitmap and compare it with the bare background. An unmatched name must leave marks on both the first and the second draw, with PictureFile null after each. An unknown ID, a missing file, a wrong extension and a zero-byte image must each leave marks without throwing. A fresh object and an empty string must leave none, and neither must any settings while no project is active. A settings copy made through ApplyTo after a failed match should show the notice too, and a valid picture should come out exactly as it does now.

@@ -23,6 +23,13 @@
 		[NonSerialized] private string _currentIdentifier = InvalidCurrentIdentifier;
 		private string _prevPicPath = "";
 
+		/// <summary>
+		/// The chosen name that was not found among the project's safe files. The lookup clears
+		/// PictureFile in that case, so the name is kept here for the notice on later draws.
+		/// It is not serialized.
+		/// </summary>
+		[NonSerialized] private string _missingPictureFile;
+
 		public nmGraph4 ()
 		{
 		} // end of public nmGraph4
@@ -77,17 +84,73 @@
             return RetVal;
 		}
 
+		/// <summary>
+		/// Writes a notice in the middle of the box, on its own patch of colour, so that it can be
+		/// read on any background. Does nothing without a text or if not even one line fits.
+		/// </summary>
+		private void DrawNotice(Graphics g, Rectangle rRealBox, string text)
+		{
+			Rectangle rText = RecalcDrawRect(g, rRealBox);
+			if (string.IsNullOrEmpty(text) || rText.Width <= 0 || rText.Height <= 0)
+				return;
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				using (Font font = CreateNoticeFont(g, rText.Size, text, format))
+				{
+					if (rText.Height < font.GetHeight(g))
+						return;
+
+					SizeF size = g.MeasureString(text, font, rText.Size, format);
+					RectangleF rBack = new RectangleF(
+						rText.X + (rText.Width - size.Width)/2,
+						rText.Y + (rText.Height - size.Height)/2,
+						size.Width,
+						size.Height);
+					g.FillRectangle(SystemBrushes.Info, rBack);
+					g.DrawString(text, font, SystemBrushes.InfoText, rText, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest font in which the wrapped text fits the height of the box, or the
+		/// smallest allowed one if it fits in none. The caller disposes the font.
+		/// </summary>
+		private static Font CreateNoticeFont(Graphics g, Size box, string text, StringFormat format)
+		{
+			const float maxSize = 10f;
+			const float minSize = 6f;
+
+			for (float size = maxSize; size > minSize; size -= 1f)
+			{
+				Font font = new Font(FontFamily.GenericSansSerif, size);
+				if (g.MeasureString(text, font, box.Width, format).Height <= box.Height)
+					return font;
+				font.Dispose();
+			}
+			return new Font(FontFamily.GenericSansSerif, minSize);
+		}
+
         /// <summary>
         /// Если указан только PictureFile, пытается найти пикчу в прикрепленных безопасных файлах
         /// (для совместимости с версиями оболочки до 3.0.10 и с модельными файлами, созданными до 3.0.10)
         /// а если указан, только ID - ищет PictureFile в прикрепленных безопасных файлах.
         /// </summary>
-	    private void UpdatePictureFileSettings()
+        /// <returns>
+        /// Текст для пользователя, если выбранный рисунок не удалось найти, иначе null
+        /// (в том числе если рисунок не выбран или проект не открыт).
+        /// </returns>
+	    private string UpdatePictureFileSettings()
 	    {
             try
             {
                 if (nmProjInfoCls.ActiveProject == null)
-                    return;
+                    return null;
 
                 // A zero ID with a file name is resolved to the ID of a safe file whose
                 // destination matches, ignoring case; with no match the name is cleared. Otherwise
@@ -107,6 +170,8 @@
                             }
                         }
                     }
+                    // An empty name means that no picture is chosen, so there is nothing to report.
+                    _missingPictureFile = (ID == 0 && PictureFile.Length != 0) ? PictureFile : null;
                     if (ID == 0)
                         PictureFile = null;
                 }
@@ -126,12 +191,25 @@
                         if (PictureFile != null)
                             break;
                     }
+                    if (ID != 0)
+                    {
+                        // The picture is now chosen by ID, so an earlier missing name is out of date.
+                        _missingPictureFile = null;
+                        if (PictureFile == null)
+                            return string.Format(PictureIdNotFoundText, ID);
+                    }
                 }
+
+                return _missingPictureFile == null
+                    ? null
+                    : string.Format(PictureNameNotFoundText, _missingPictureFile);
             }
             catch (Exception ex)
             {
                 // Lookup errors are logged and drawing goes on with whatever settings are left.
+                // The text matters only if no file name is left.
                 nmProjInfoCls.AddToLog("UpdatePictureFileSettings", ex, false);
+                return ID != 0 ? PictureLookupFailedText : null;
             }
         }
         #endregion
@@ -157,7 +235,7 @@
 		{
             // The picture settings are resolved again on every draw, because the active project's
             // safe files can change.
-            UpdatePictureFileSettings();
+            string problem = UpdatePictureFileSettings();
 
 			// € » —¬ ƒ¿”¡€ €
 			cnv.Init (rRealBox);
@@ -165,7 +243,11 @@
 			FillBackGround (g, rRealBox);
 
 			if (string.IsNullOrEmpty(PictureFile))
+			{
+			    // With no picture chosen there is no problem text, and the box stays empty.
+			    DrawNotice(g, rRealBox, problem);
 			    return;
+			}
 
             if (nmProjInfoCls.ActiveProject == null)
                 return;
@@ -173,18 +255,33 @@
 		    var path = nmModelSafeFileInfo.GetSafeFileDestinationFullPath(CurrentIdentifier, PictureFile);
             if ((_prevPicPath != path) && !File.Exists(path))
             {
+                DrawNotice(g, rRealBox, string.Format(PictureFileMissingText, PictureFile));
                 return;
             }
 
             if (!IsImageByExtension(path))
             {
+                DrawNotice(g, rRealBox, string.Format(PictureWrongTypeText, PictureFile));
                 return;
             }
 
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			Bitmap im;
+			try
+			{
+				im = new Bitmap(path);
+			}
+			catch (Exception ex)
+			{
+				// The file exists but cannot be opened as an image, for example because it is damaged.
+				nmProjInfoCls.AddToLog("nmGraph4.Draw", ex, false);
+				DrawNotice(g, rRealBox, string.Format(PictureUnreadableText, PictureFile));
+				return;
+			}
+
 			// The bitmap is disposed at the end of the block, so the file is only held open while
 			// drawing.
-			using (Bitmap im = new Bitmap(path))
+			using (im)
 			{
 				cnv.InitMinMaxVals(0, 0, im.Width, im.Height);
 				RectangleF rf = new RectangleF();
@@ -210,6 +307,7 @@
             target.PictureFile = PictureFile;
             target.CurrentIdentifier = CurrentIdentifier;
             target.ID = ID;
+            target._missingPictureFile = _missingPictureFile;
         }
 		#endregion
 
@@ -219,5 +317,20 @@
         /// location.
         /// </summary>
         public static readonly string InvalidCurrentIdentifier = "Заведомо недопустимый путь: \"<>*!=?";
+
+        // Notices shown in the plot area instead of a picture. {0} is the file name, or the ID in
+        // PictureIdNotFoundText.
+        private static readonly string PictureNameNotFoundText =
+            "Рисунок \"{0}\" не найден среди файлов проекта. Выберите рисунок заново.";
+        private static readonly string PictureIdNotFoundText =
+            "Рисунок с идентификатором {0} не найден среди файлов проекта.";
+        private static readonly string PictureLookupFailedText =
+            "Не удалось определить файл рисунка.";
+        private static readonly string PictureFileMissingText =
+            "Файл рисунка \"{0}\" не найден на диске.";
+        private static readonly string PictureWrongTypeText =
+            "Файл \"{0}\" не является рисунком поддерживаемого типа.";
+        private static readonly string PictureUnreadableText =
+            "Файл рисунка \"{0}\" не удалось прочитать.";
     } // end of public class nmGraph4 : nmGraphBase
 }
